During the strafe the laser gun is supposed to bounce back and forth between Min_X_Clamp and Max_X_Clamp. The gun is turned so that its local forward carries it from z 22 down to 6.7, so its local right probably points along world −x rather than +x. The sideways step is taken in that turned frame, but the bounce checks compare world x. The result is that the gun runs into a clamp and sits pinned there for the rest of the strafe. It should reverse at whichever clamp it reaches, whatever way the gun faces.

The strafe phase runs while Moving is set and Time.time lies between Time_To_Move and Time_To_Stop. Each frame it calls this.rigidbody.transform.Translate with Vector3.right/8f or Vector3.left/8f, scaled by Time.deltaTime * 100f. It picks between them by Move_Direction, where 0 is commented as right and 1 as left. After stepping "right" it checks whether rigidbody.position.x is at or above Max_X_Clamp and, if so, switches Move_Direction to 1. After stepping "left" it checks whether x is at or below Min_X_Clamp and switches back to 0. The comment above the first check states the intent: the gun should bounce inside the allowed range instead of sticking to the edge.

The problem is that Translate with a single Vector3 argument moves in the object's local space, while both bounce checks and the clamp at the end of Update work on world x. The slide-in gives away how the gun is oriented. It translates along local Vector3.forward with a positive speed and stops only when world z drops to 6.7 or below. The gun is created at z 22, so its local forward must point toward world −z, and the usual way to get that is a half turn about y. With that turn, local right is world −x and local left is world +x. That is probably the setup the gun runs with, and it means each direction is paired with the check for the opposite edge.

Take the left gun: it sits at x −8 with Min_X_Clamp −12 and Max_X_Clamp −5, and Move_Direction comes out as 0. The step is 1/8 × 100 = 12.5 units per second, so the gun travels toward world −x and reaches −12 after 0.32 s. The check it runs is x ≥ −5, which never becomes true. The clamp at the bottom of Update snaps x back to −12 every frame. If Random.Range gave a 0.8 s strafe, the gun spends the remaining 0.48 s pinned against the edge. With Move_Direction 1 the mirror case happens: it reaches −5 after 0.24 s, the check x ≤ −12 never fires, and it sits at −5 for the rest. In both cases the bounce never occurs.

The strafe direction has to be expressed in the same space as the values it is compared against. Unity's Transform.Translate has an overload that takes a Space argument. Passing Space.World makes Vector3.right mean world +x no matter how the gun is rotated. Then "direction 0 moves toward larger x" is always true, and the x ≥ Max_X_Clamp check guards the edge the gun is actually heading for. The same holds for direction 1 and Min_X_Clamp.

I considered the opposite repair: keep the local step and find out afterwards which way world x actually moved, by comparing x before and after the Translate. That also works for any rotation, but it keeps Move_Direction meaning something that depends on the model's orientation. It also needs two extra position reads and a sign test per frame. Another option is to read transform.right and flip the checks by its sign, which spreads the same confusion further. Moving in world space is the simplest statement of the intent, because the clamps are world x values.

I also weighed moving the slide-in to world space for consistency. I am leaving it alone. Its end condition is already a world z check that works with the current orientation, and switching it to an explicit world direction would change behaviour for nothing the task asks for. The laser spawn offsets are world-space vectors added to rigidbody.position too. They already put the lasers where the current setup expects, so they stay.

To keep Update readable, I am moving the per-frame strafe step into a private method, Strafe, called from the branch where Time.time ≤ Time_To_Stop. That branch currently holds two near-duplicate blocks whose only difference is the sign and which clamp is checked. The helper computes the step once as a world vector and applies it positively or negatively according to Move_Direction. It keeps the same two bounce checks with the same comparisons, ≥ against Max_X_Clamp and ≤ against Min_X_Clamp. The speed stays exactly 1/8 × Time.deltaTime × 100 units per frame, so a strafe covers the same distance as before. Only its direction relative to the clamps changes.

Move_Direction keeps its 0 and 1 values and is still chosen by Random.Range(0, 2), so the two directions stay equally likely. Only what each value means changes: 0 now means world +x and 1 world −x. The comment next to the random pick has to say so, because "0 means right" would now be ambiguous. The file header says the gun "strafes sideways and bounces between the x clamps". I am rewording that to say it strafes along world x, so the header matches the new movement.

Here are the same two cases for the left gun under the new code. With Move_Direction 0 the gun moves toward +x from −8, reaches −5 after 3 / 12.5 = 0.24 s, and switches to 1. In the remaining 0.56 s of an 0.8 s strafe it travels 7 units back, ending at −12. With Move_Direction 1 it reaches −12 after 0.32 s, turns, and covers 6 units in the remaining 0.48 s, ending near −6. Both cases now actually bounce, which is what the existing comment promised.

There are a few edge cases. The gun may start a strafe already resting on a clamp, since the last frame of the previous strafe can leave it there. Then the first step pushes x past the clamp, the matching check fires immediately and reverses the direction, and the final clamp snaps x back. From the next frame on the gun moves away from the edge. Under the old code a gun pinned at the edge with the "wrong" direction stayed pinned for the whole strafe.

On a long frame the step can overshoot a clamp by up to 12.5 × Time.deltaTime units. The direction flips on that frame and the bottom clamp corrects the position, as before. If the gun is not rotated at all, so local right already equals world +x, the new code behaves exactly as the old one did. The fix therefore cannot hurt that case.

Translate with Space.World still acts on this.rigidbody.transform, and the checks still read this.rigidbody.position right afterwards, just as the current lines do. The interaction between transform moves and the rigidbody position is therefore unchanged. The Moving, Time_To_Move and Time_To_Stop logic around the call stays exactly as it is. The aiming laser, the shot and the three-second cooldown are not touched.

Callers configure the gun only through Min_X_Clamp, Max_X_Clamp, Laser_Direction and Laser_Shot, and none of those change. Each boss gun gets its own world x range, such as −12 to −5 for the left gun and −3 to 3 for the middle one. That is further evidence that the clamps, and therefore the strafe, are meant in world coordinates.

A test should place a gun with a half turn about y at a known x inside its range. It should force Move_Direction to 0 and step frames with a fixed deltaTime. It should then assert that x first rises to Max_X_Clamp and then falls, instead of staying at Min_X_Clamp. The mirror case with direction 1 should be checked too. The same test should be repeated with no rotation to pin down that the unrotated behaviour matches the old code.

@@ -1,6 +1,6 @@
 /*
  * Drives one laser gun through a repeating cycle. It first slides in along local forward until
- * world z reaches 6.7. After that it waits, strafes sideways and bounces between the x clamps,
+ * world z reaches 6.7. After that it waits, strafes along world x and bounces off the x clamps,
  * then spawns a Laser_Direction, then a Laser_Shot one second later. It waits three seconds and
  * starts over. The boolean fields act as stages, and each one sets the next one's flag and
  * timestamp.
@@ -60,7 +60,8 @@
 				// two seconds later.
 				Rand = Random.Range(2, 3);
 				this.Time_To_Move = Time.time + Rand;
-				// 0 means right and 1 means left.
+				// 0 means world +x and 1 means world -x. These are the axes the clamps use, which
+				// are not necessarily the gun's own right and left.
 				this.Move_Direction = Random.Range(0, 2);
 				
 				this.Want_To_Move = false;
@@ -75,23 +76,7 @@
 			{
 				if (Time.time <= this.Time_To_Stop)
 				{
-					if (this.Move_Direction == 0)
-					{
-						this.rigidbody.transform.Translate(Vector3.right/8f * Time.deltaTime * 100f);
-						
-						// Reversing at a clamp makes the gun bounce inside the allowed range
-						// instead of sticking to the edge.
-						if (this.rigidbody.position.x >= this.Max_X_Clamp)
-							this.Move_Direction = 1;
-					}
-					
-					else if (this.Move_Direction == 1)
-					{
-						this.rigidbody.transform.Translate(Vector3.left/8f * Time.deltaTime * 100f);
-						
-						if (this.rigidbody.position.x <= this.Min_X_Clamp)
-							this.Move_Direction = 0;
-					}	
+					this.Strafe();
 				}
 				else if (Time.time > this.Time_To_Stop)
 				{
@@ -146,4 +131,35 @@
 										 this.rigidbody.position.y,
 										 this.rigidbody.position.z);
 	}
+	
+	
+	// Moves the gun one frame of its strafe along world x. The step is taken in world space
+	// because the clamps and the bounce checks are world x values. The gun is turned so that
+	// its local forward carries it towards lower z, so its local right need not point along
+	// world +x. A local step would head for one edge while watching the other, and the gun
+	// would stick to the clamp instead of bouncing.
+	private void Strafe ()
+	{
+		Vector3 Step;
+		
+		Step = Vector3.right/8f * Time.deltaTime * 100f;
+		
+		if (this.Move_Direction == 0)
+		{
+			this.rigidbody.transform.Translate(Step, Space.World);
+			
+			// Reversing at a clamp makes the gun bounce inside the allowed range
+			// instead of sticking to the edge.
+			if (this.rigidbody.position.x >= this.Max_X_Clamp)
+				this.Move_Direction = 1;
+		}
+		
+		else if (this.Move_Direction == 1)
+		{
+			this.rigidbody.transform.Translate(-Step, Space.World);
+			
+			if (this.rigidbody.position.x <= this.Min_X_Clamp)
+				this.Move_Direction = 0;
+		}
+	}
 }
